InvokeAsync takes a cancellation token but never acts on it. Once the sign-in page is loading, a caller who cancels is left waiting until a response, a browser error or Close ends the call. Cancelling should end the sign-in promptly. The caller should get a UserCancel result whose error text says the sign-in was cancelled, not an exception, and the page should stop loading. A token that is already cancelled should start nothing and leave an earlier sign-in undisturbed. An outcome that has already arrived when the cancellation is noticed must still be returned. Calls without a token behave as before.

The wait at the end of InvokeAsync is a plain waitSignal.WaitAsync() with no token, so only a release of the semaphore can finish it. The header comment lists what does that: a response at the end URL, a browser error, or a call to Close. A caller who cancels is none of these, so cancellation has no effect on the wait. The program keeps an SSOBrowser in a static property on SingleSignOnUtilities, so the same instance probably serves sign-in after sign-in, and an abandoned one should end cleanly.

The direct step is to pass the token to WaitAsync. On its own that makes the method throw OperationCanceledException. The header describes every other ending as a BrowserResult, so I prefer to catch the exception and return a result here too. UserCancel is the closest existing result type, and it is also the value the result starts with. An error text of "The sign-in was cancelled." lets a caller tell this ending from one where nothing was filled in.

I considered having the token call Close. That would need a registration to dispose of, and it would run through the Closed event, which may carry subscriptions from other calls on the same instance. Putting the token on the wait itself limits cancellation to the one call that owns it. It also leaves ReleaseSignal alone, so no additional thread calls into it.

One ordering case needs care. WaitAsync checks for a cancelled token before it looks at the count, so it can report cancellation even when the semaphore has already been released. That can happen if a response arrives while Navigate is still being awaited and the caller cancels just afterwards. Returning a cancelled result then would discard a finished sign-in. In the catch block I therefore try waitSignal.Wait(0): if it succeeds, an outcome is already there and the method falls through to return result. The same test covers a newer call that has released this one, because that release also leaves the count at one, and then the newer call's page is not stopped.

The cancelled result has to be a separate object. The header speaks of a shared BrowserResult that the events fill, and those subscriptions probably outlive the call. If I wrote the cancellation into that object and returned it, a late response could turn it into a success in the caller's hands. CancelledResult builds a new one each time, so nothing arriving later can alter what was returned.

Stopping the page belongs with this, since otherwise the browser keeps loading something nobody waits for. StopLoading goes through the dispatcher and logs exceptions, as the comment in Navigate describes for Load, so a failed stop cannot replace the cancelled result. I stop the load and do not navigate to a blank page, because what the window shows afterwards is better left to whoever owns it.

Take a token cancelled ten seconds after the page starts loading, with no response yet. Under the present lines, WaitAsync() stays pending and the caller gets nothing until some other event occurs. Under the new lines the wait is cancelled, Wait(0) returns false, the load is stopped, and the caller receives UserCancel with the error text. Now take a token cancelled before the call. At present the previous call's semaphore is released and the start URL is loaded anyway. With the check placed ahead of ReleaseSignal(ref _signal), the method returns the cancelled result at once, and an earlier waiter is left alone.

Tests should pin down both of those, plus the case where the semaphore is released before a cancelled token reaches the wait, which must yield the real outcome. A call with the default token should still wait until it is released, since that token can never be cancelled. It is also worth checking that a response delivered after cancellation leaves the returned object unchanged. The header comment counts three ways to end the wait, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Drives an embedded Chromium browser as the OIDC client's browser. InvokeAsync navigates to the
- * start URL and then waits on a semaphore until one of three things resolves it: a response at the
- * end URL, a browser error from the request handler installed by the constructor, or a call to
- * Close. Whichever comes first fills the shared BrowserResult and releases the semaphore. A static
+ * start URL and then waits on a semaphore until one of four things ends the wait: a response at the
+ * end URL, a browser error from the request handler installed by the constructor, a call to Close,
+ * or the caller's cancellation token. Each of the first three fills the shared BrowserResult and
+ * releases the semaphore; cancellation stops the page and returns a result of its own. A static
  * field keeps the latest call's semaphore so that a new call releases any earlier call still
  * waiting.
  */
@@ -55,6 +56,12 @@
             {
                 ResultType = BrowserResultType.UserCancel,
             };
+
+            // A call that is cancelled before it starts must not disturb an earlier one.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CancelledResult();
+            }
 
             // Releases the previous call's semaphore, so an earlier InvokeAsync still waiting
             // returns with the result it holds so far, which is UserCancel unless an event changed
@@ -117,8 +124,23 @@
             };
             await Navigate(options.StartUrl);
 
-            // Waits for the ReleaseSignal() function to be called.
-            await waitSignal.WaitAsync();
+            // Waits for the ReleaseSignal() function to be called or the caller to cancel.
+            try
+            {
+                await waitSignal.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // If the signal was already released, its outcome wins over the cancellation.
+                if (!waitSignal.Wait(0))
+                {
+                    await StopLoading();
+
+                    // Not the shared result, which a late event could still change.
+                    return CancelledResult();
+                }
+            }
+
             return result;
         }
 
@@ -132,6 +154,28 @@
                 semaphore.Release();
                 semaphore = null;
             }
+        }
+
+        private static BrowserResult CancelledResult() => new BrowserResult
+        {
+            ResultType = BrowserResultType.UserCancel,
+            Error = "The sign-in was cancelled.",
+        };
+
+        private async Task StopLoading()
+        {
+            // Runs on the WPF UI thread like Navigate, and only logs exceptions as well.
+            await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    _webBrowser.WebBrowser.Stop();
+                }
+                catch (Exception e)
+                {
+                    Log.LogException(e);
+                }
+            }));
         }
 
         public async Task Navigate(string address)
